A MenuSlider takes any number inside its range, even where only certain numbers make sense. A slider for a count of faces can hold 6.7: shown without decimals it reads 7, while code casting the value to int gets 6. Small moves between two meaningful numbers also raise ValueChanged each time.

Let a component give a slider a `Step`, so that its value always lands on the nearest multiple, however it is set. Both ends of the range must stay selectable. Sliders without a step must behave exactly as now, and the saved state must keep its format.

The slider has one rule for what it may hold, and that rule is the range. The Value setter rejects NaN, runs the number through Clamp, returns if nothing has changed, and otherwise stores it and calls OnValueChanged. SetRange, Apply and the end of ReadState use the same Clamp. Clamp is only a Math.Max around a Math.Min, so every double between the bounds is accepted as it comes. NumDecimals, by its own comment, concerns what is shown and does nothing to the number underneath.

That matters because some callers want whole numbers. Component_BeamView.cs fills nCroSecFaces by casting the sender's Value to int, and a cast truncates where number formatting rounds. So the text beside the knob and the number used in the model can disagree by one. Each caller could round for itself, but the slider would still hold the odd value, and every new caller would have to remember to do it.

Take a range of 0 to 10 and assign 6.7. Under the present lines Value becomes 6.7, a display with no decimals says 7, and the cast gives 6. Assigning 6.8 next differs from 6.7, so ValueChanged is raised again although the truncated count is still 6. With Step at 1, the first assignment gives 7, which display and cast agree on. The second also comes out as 7, equals the stored value, and returns before the event.

I considered deriving the spacing from NumDecimals, since zero decimals looks like a request for integers. That would change the value of existing sliders whose decimals were chosen only for appearance. Component_ModelView.cs, for example, builds its axes slider with 2 decimals, and its scale would suddenly be rounded. It also could not express a spacing of 5 or 0.25. A separate Step property, 0 by default, leaves all of those alone: with a step of 0 the new Fit method returns exactly what Clamp returns.

The next choice is where the multiples are counted from. Counting from MinValue is common, but the range can be changed at run time, both through SetRange and through the dialog result in Apply. If someone moved the minimum to 2.5, a step of 1 would then yield 2.5, 3.5 and so on, which defeats the purpose for a count. Counting from zero keeps the same numbers whatever the bounds are, so I use plain multiples of Step.

The ends need care, because a bound need not be a multiple. With a maximum of 9.3 and a step of 1, rounding alone would turn 9.3 into 9, and the top of the slider could never be chosen. Fit therefore clamps first and returns at once if the result is one of the bounds; only numbers strictly between them are rounded. So 9.3 stays 9.3, while 9.2 becomes 9. After rounding it clamps again, since with a maximum of 9.8 the number 9.6 rounds to 10 and has to come back to 9.8.

One consequence is that widening a range can now move the value, not just narrowing it. A slider with a step of 1 sitting at a maximum of 9.3 goes to 9 when the maximum becomes 20, because 9.3 is then no longer an end. SetRange already compares and raises the event if the number differs, so this is announced properly. The class comment speaks only of narrowing, so it has to be reworded. Assigning Step can move the value too, and it follows the same pattern of comparing, storing and notifying.

The arithmetic has a few corners. Halves round away from zero, so 2.5 gives 3 and not the 2 that Math.Round picks by default. A small negative number such as -0.3 with a step of 1 would round to negative zero, which some runtimes print with a minus sign; adding 0.0 removes it. A step of 0.1 can leave a tiny binary remainder in the product, as 3 times 0.1 does, but fitting that product again gives the same double, so it causes no further events. NaN, infinite and negative steps are refused with an ArgumentException, as the class does for a NaN value.

I leave Step out of the saved state. It describes what the component needs, which the component sets in code, and a new key would alter the stored format. If Step is set before reading, ReadState fits the stored number quietly, so an old 6.7 loads as 7 without an event from that method. If it is set afterwards, the setter makes the correction and raises ValueChanged. Making the face slider use a step is a separate change in its component.

Tests should first pin the default: with no step, 6.7 stays 6.7. With a step of 1 they should check 6.7 becoming 7, no second event for 6.8, and both ends of an uneven range being reachable. They should also cover widening the range from 9.3, assigning Step while the value lies between multiples, a dialog result with an uneven current value, and the refused steps leaving the slider unchanged.

@@ -5,8 +5,9 @@
 namespace Quadaria.GHopper.Utilities.UIWidgets
 {
   /// <summary>
-  /// A slider for a number between MinValue and MaxValue. Value is kept inside the range; setting
-  /// it (or narrowing the range so that it moves) to a different number raises ValueChanged.
+  /// A slider for a number between MinValue and MaxValue. Value is kept inside the range and, if
+  /// a Step is given, on a multiple of it or on an end of the range. Setting Value to a different
+  /// number, or changing the range or the Step so that it moves, raises ValueChanged.
   /// </summary>
   public class MenuSlider : MenuControl
   {
@@ -42,7 +43,26 @@
       {
         if (double.IsNaN(value))
           throw new ArgumentException("The value of a slider must be a number.");
-        double v = Clamp(value);
+        double v = Fit(value);
+        if (v == value_)
+          return;
+        value_ = v;
+        OnValueChanged();
+      }
+    }
+
+    /// <summary>Spacing of the numbers the slider can take: Value is moved to the nearest multiple
+    /// of it. 0, the default, allows every number in the range. MinValue and MaxValue can always
+    /// be chosen, multiples or not. The step is not part of the saved state.</summary>
+    public double Step
+    {
+      get { return step_; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentException("The step of a slider must be a finite number, 0 or greater.");
+        step_ = value;
+        double v = Fit(value_);
         if (v == value_)
           return;
         value_ = v;
@@ -78,7 +98,7 @@
         throw new ArgumentException("The range of a slider must be numbers.");
       min_ = Math.Min(minValue, maxValue);
       max_ = Math.Max(minValue, maxValue);
-      double v = Clamp(value_);
+      double v = Fit(value_);
       if (v == value_)
         return;
       value_ = v;
@@ -95,7 +115,7 @@
       double old = value_;
       min_ = Math.Min(result.MinValue, result.MaxValue);
       max_ = Math.Max(result.MinValue, result.MaxValue);
-      value_ = Clamp(result.CurrentValue);
+      value_ = Fit(result.CurrentValue);
       if (value_ != old)
         OnValueChanged();
       return true;
@@ -120,7 +140,19 @@
       min_ = Math.Min(min, max);
       max_ = Math.Max(min, max);
       NumDecimals = decimals;
-      value_ = Clamp(value);
+      value_ = Fit(value);
+    }
+
+    /// <summary>The number the slider takes for v: inside the range and, with a Step, on the
+    /// nearest multiple of it unless v is at an end of the range.</summary>
+    double Fit(double v)
+    {
+      v = Clamp(v);
+      if (step_ == 0 || v == min_ || v == max_)
+        return v;
+      double count = Math.Round(v / step_, MidpointRounding.AwayFromZero);
+      // adding 0.0 turns a negative zero into a plain one
+      return Clamp(count * step_ + 0.0);
     }
 
     double Clamp(double v)
@@ -131,6 +163,7 @@
     double min_;
     double max_;
     double value_;
+    double step_;
     int num_decimals_;
     string number_format_;
   }
